A loaded movement carries Cantid, Neto and Totcos, but nothing that says how profitable it is. Any statistic wanting a margin or a per-unit figure would have to repeat the arithmetic, each with its own idea of what a missing cost or a zero quantity means.

Let each movement give its margin (Neto less Totcos), that margin as a percentage of Neto, and Neto, Totcos and margin per unit of Cantid. Where a needed value is missing or the divisor is zero, the answer should be null, never zero or infinity. Existing statistics must not change.

MovProjection is at present a plain carrier. Cantid, Neto, Total and Totcos are nullable doubles, Monto is a nullable decimal, and each is a settable property with no behaviour. The row therefore holds everything needed for a margin, but offers no margin. A metric that wants one has to subtract Totcos from Neto on its own, and a metric that wants a price per unit has to divide by Cantid on its own.

The subtraction is trivial; the awkward part is what happens around it. All three inputs can be null, and the quantity can also be zero. The comment on Cantid says that ValorCantidad treats null as zero, which is sensible for a sum and harmful for a divisor. Dividing doubles by zero in C# throws nothing: it gives infinity, or NaN when the dividend is zero as well, and either value would travel silently into totals. I want that rule settled once, beside the data.

I take Neto and Totcos as the two sides of the margin. By their names and types they are probably the amounts that belong together, and both are doubles, so no conversion is involved. Monto is the other candidate, but it is a decimal and its comment ties it to the Movimientos metric. Mixing it with Totcos would need a cast and would blur two measures, so I leave it out and say so in its comment. Whether Neto and Totcos are always expressed in the same currency on a row still has to be checked against the view.

The figures become get-only computed properties on the projection: NetoUnitario, CostoUnitario, MargenUnitario, Margen and MargenPorcentual. The alternative is to make them ordinary settable properties filled when the rows are loaded, but then every place that builds a row has to remember them, and one that forgets leaves a null that looks like missing data. A computed property cannot drift from its inputs. The price is that these members only make sense once the rows are in memory, because a database query has no column for them. The header comment already says that the helpers read the rows in memory, so that fits, and I spell it out in the class summary.

Take a row with Cantid 3, Neto 150 and Totcos 90. Today it yields those three numbers and nothing more. With the new members it also gives 50 for NetoUnitario, 30 for CostoUnitario, 60 for Margen, 20 for MargenUnitario and 40 for MargenPorcentual. If the same amounts arrive with negative signs, as a return probably does, Margen is -60 while the per-unit values stay 50, 30 and 20 and the percentage stays 40. The signs cancel in the divisions, so I test the divisor only for null and zero, not for being positive.

Now take Neto 150 with Totcos null. Reading the missing cost as zero would report a margin of 150, or 100 percent, which is the most misleading answer available. The lifted subtraction gives null instead, and the percentage and the unit margin follow it, while NetoUnitario still works. With Cantid 0 and both amounts present, the three per-unit values are null but Margen remains 60, since it does not depend on the quantity. With Neto 0 and Totcos 90, Margen is -90 and only the percentage is null.

All the divisions go through one small private helper, Cociente, so the null and zero rule is written a single time. The percentage needs a warning of its own: it cannot be summed or averaged across rows. A grouped figure has to add up Margen and Neto over the rows where both exist and divide afterwards, otherwise small sales weigh as much as large ones. I put that in the property's comment, because a grouped statistic is the likeliest next reader.

Compatibility is simple. The service already builds this type inside a Select, so I add no constructor and no required member, and construction works as it does now. No existing property changes its name, type or accessor. No metric reads the new values yet, so no statistic changes; exposing a margin metric to users is a separate step in the service. The Cantid comment does need care, since the per-unit values deliberately depart from the zero that ValorCantidad uses.

The type is private to the service, so a test has to reach these values through whatever metric comes to read them. That test should pin the ordinary row, the negative row, a null Totcos, a zero and a null Cantid, and a zero Neto, with a small tolerance on the doubles. Until then, the useful check is that the existing statistics tests still pass untouched.

@@ -1,14 +1,17 @@
 /*
  * Holds the subset of view columns that ConsultarAsync loads and the helpers read in memory. Most
  * dimensions appear as an id and name pair. The measures are nullable doubles except Monto, which
- * is a nullable decimal.
+ * is a nullable decimal. The margin and the per-unit values are not columns: each row works them
+ * out from Cantid, Neto and Totcos.
  */
 namespace SabioAPI.Services;
 
 public partial class EstadisticasMovService
 {
     /// <summary>
-    /// Private and sealed, so only EstadisticasMovService creates and reads it.
+    /// Private and sealed, so only EstadisticasMovService creates and reads it. The get-only members
+    /// are computed from the loaded columns, so read them once the rows are in memory and not inside
+    /// a database query.
     /// </summary>
     private sealed class MovProjection
     {
@@ -67,13 +70,19 @@
         /// </summary>
         public int Asient { get; set; }
         /// <summary>
-        /// A null quantity is treated as zero by ValorCantidad.
+        /// A null quantity is treated as zero by ValorCantidad. The per-unit values do not follow
+        /// that rule: with a null or zero quantity they are null.
         /// </summary>
         public double? Cantid { get; set; }
         public double? Neto { get; set; }
+        /// <summary>
+        /// Neto per unit of Cantid, or null when it cannot be worked out.
+        /// </summary>
+        public double? NetoUnitario => Cociente(Neto, Cantid);
         public double? Total { get; set; }
         /// <summary>
-        /// The only decimal measure, read directly by the Movimientos metric.
+        /// The only decimal measure, read directly by the Movimientos metric. It takes no part in
+        /// the margin, which rests on Neto and Totcos.
         /// </summary>
         public decimal? Monto { get; set; }
         public double? Totcos { get; set; }
@@ -81,5 +90,35 @@
         /// Non-nullable, so the date filters, header and detail lines always have a value.
         /// </summary>
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Totcos per unit of Cantid, or null when it cannot be worked out.
+        /// </summary>
+        public double? CostoUnitario => Cociente(Totcos, Cantid);
+        /// <summary>
+        /// Neto less Totcos. Null when either is null, so a missing cost is not read as a full margin.
+        /// </summary>
+        public double? Margen => Neto - Totcos;
+        /// <summary>
+        /// Margen per unit of Cantid, or null when it cannot be worked out.
+        /// </summary>
+        public double? MargenUnitario => Cociente(Margen, Cantid);
+        /// <summary>
+        /// Margen as a percentage of Neto. It must not be summed or averaged: for a group, add up
+        /// Margen and Neto over the rows that have both, and divide afterwards.
+        /// </summary>
+        public double? MargenPorcentual => Cociente(Margen, Neto) * 100;
+
+        /// <summary>
+        /// Divides two measures. A null operand or a zero divisor gives null, never infinity or NaN.
+        /// </summary>
+        private static double? Cociente(double? dividendo, double? divisor)
+        {
+            if (dividendo is null || divisor is null || divisor.Value == 0)
+            {
+                return null;
+            }
+
+            return dividendo.Value / divisor.Value;
+        }
     }
 }
